The window code addresses both the dragged border during a resize and the chrome rows of the root grid by bare numbers. What each number means is explained only in comments, and the row list sits well away from most of the calls that rely on it. The resize code also repeats the same height calculation for side drags and for bottom corners. Make both areas readable from the code itself, so that a wrong edge or row stands out in review. Window behaviour must stay exactly as it is: every drag yields the same rectangle, and each bar collapses and returns as before.

Two parts of this window code talk to numbered things. The resize constraint receives an edge code from Windows in wParam and switches on 1, 2, 3 and 6, then tests for 4 or 5 inside the default branch. The chrome methods pass 0, 1 and 4 to SetChromeRow, and ApplyNoticeVisibility indexes RowDefinitions with 2 directly. In both parts the meaning of the number lives in a comment and the compiler knows nothing about it.

The cause is the same in both. An integer literal is accepted wherever an integer fits, so writing 5 where 6 is meant, or 2 where 1 is meant, compiles cleanly and reads as plausible. For the edges, the trailing WMSZ comments help only as long as they stay true. For the rows, the legend sits inside SetChromeRow, so somebody reading the toolbar or title bar method has to go there to learn what the first argument stands for.

The resize switch has a second awkwardness that the numbers hide. The side-drag branch sets Bottom to Top plus the rounded width divided by the aspect. The default branch stores that same quotient in height, and for anything but a top corner it also sets Bottom to Top plus it. So side drags and bottom corners perform one identical operation, spelled in two places, while the top corners, which really differ, are tucked behind a boolean and an inner if.

I want the switch to say what the constraint does. There are three outcomes: the right edge moves because the height leads, the top edge moves because the width leads from a top corner, or the bottom edge moves because the width leads from anywhere else. Once the edges have names, those become three groups of labels with one assignment each. The topEdge flag and the reassignment of height both go away, and height is then used only as the dragged height it was first computed to be.

For the edges a private enum is the right shape. They are a closed set of eight codes that Windows defines, they are only ever compared and never used in arithmetic, and a switch over an enum reads naturally. I keep the WMSZ names as trailing comments on the members, since those are what anybody searching the platform documentation will look for. The numeric values have to be written out, because they belong to Windows and must not depend on declaration order.

For the rows I prefer integer constants grouped in a small nested static class. A row number is a real index into RowDefinitions, and SetChromeRow takes an int. An enum would force either a cast at each indexing site or a change to that method's parameter, and other parts of this partial class may be calling it with an int; that still has to be checked if anybody ever wants the stricter type. Constants keep the signature untouched and any such call compiling.

Grouping them under one type also avoids a likely trap. Grid rows and columns in XAML are often given names, and those names become fields of the window class. A loose constant called something like TitleBarRow could collide with such a field, whereas a member of a nested type cannot. It also makes the call sites read well, because the word chrome row appears next to the bar being addressed.

I considered leaving the numbers alone and simply extending the comments. That would be smaller, but it keeps the weakness: nothing ties a comment to the value beside it. I also considered replacing the switch with helpers that ask whether an edge is a top or a side one. With only eight values and three outcomes, listing the labels is shorter and shows every case at a glance, so helpers would add a layer without adding clarity.

Take a proposed rectangle with Left 100, Top 100, Right 1300 and Bottom 1000, and a captured aspect of 1.5. Its width is 1200 and its height 900. If the top-left corner is dragged, the code is 4. Today that falls to the default branch, height becomes 800, topEdge is true and Top becomes 200. With the named edges it matches the top-corner group directly, and Top is 1000 minus 800, again 200, with Bottom left where it was.

Drag the left side of the same rectangle and the code is 1. Today the first branch sets Bottom to 100 plus 800, which is 900. Afterwards the shared group for sides and bottom corners computes the same 900. A drag on the top border, code 3, leads with the height in both versions: 900 times 1.5 is 1350, so Right becomes 1450. The rounding call and its operands are the same expressions throughout, so no pixel can shift.

An edge value outside the eight must also behave as it does now. At present anything unlisted reaches the default branch, is not 4 or 5, and moves the bottom. An enum variable in C# can hold a value with no matching member, so the default label still matters, and I place it together with the sides and bottom corners. A code of 0 or 9 therefore still adjusts Bottom. The conversion still goes through ToUInt32, so an oversized wParam is treated no differently.

On the chrome side nothing is computed, so the equivalence is simply that the constants carry the old indices: 0 for the title bar, 1 for the toolbar, 2 for the notice bar and 4 for the status bar. The conditions passed alongside them stay put, including the toolbar's extra dependence on its setting. The notice bar keeps its own line and does not go through SetChromeRow, because that method would also set the content's Visibility, which ApplyNoticeVisibility does not do today.

The legend comment inside SetChromeRow becomes redundant once the constants stand directly above the method, so it goes. Keeping it would leave two lists of the same numbers to maintain. The summary on the constants says that they must follow the order of the rows in the window's markup, which is the one fact the compiler still cannot check. The comments in the switch need rewording to fit the new grouping, and I keep the worked figures of 1200 wide and 800 high because they are useful.

Outside this window nothing should notice. Callers invoke methods such as ApplyToolbarVisibility, ApplyStatusBarVisibility and ApplyNoticeVisibility without arguments, and those keep their names and signatures. If a test is written, it should pin the resize arithmetic: all eight edge codes plus one unknown code against a fixed rectangle and aspect, asserting which single side moves and to where. The case worth most is the contrast between a top corner and a bottom corner, since that is where regrouping the labels could go wrong.

@@ -405,6 +405,22 @@
     // === Aspect-ratio-locked resizing ===
 
     /// <summary>
+    /// The border or corner being dragged, as Windows reports it in the wParam
+    /// of a sizing message. The values are fixed by Windows.
+    /// </summary>
+    private enum SizingEdge
+    {
+        Left = 1,        // WMSZ_LEFT
+        Right = 2,       // WMSZ_RIGHT
+        Top = 3,         // WMSZ_TOP
+        TopLeft = 4,     // WMSZ_TOPLEFT
+        TopRight = 5,    // WMSZ_TOPRIGHT
+        Bottom = 6,      // WMSZ_BOTTOM
+        BottomLeft = 7,  // WMSZ_BOTTOMLEFT
+        BottomRight = 8, // WMSZ_BOTTOMRIGHT
+    }
+
+    /// <summary>
     /// Keep an actively resized window in the shape it had when the user
     /// started dragging a border. Subclassing the actual HWND lets the dragged
     /// WMSZ edge decide: horizontal drags set the height, vertical drags set
@@ -483,35 +499,29 @@
         NativeRectangle rectangle = Marshal.PtrToStructure<NativeRectangle>(lParam);
         int width = rectangle.Right - rectangle.Left;
         int height = rectangle.Bottom - rectangle.Top;
-        int edge = (int)wParam.ToUInt32();
+        var edge = (SizingEdge)wParam.ToUInt32();
 
         switch (edge)
         {
-            case 1: // WMSZ_LEFT
-            case 2: // WMSZ_RIGHT
-                // A side drag keeps the width and sets the height from the top edge, for example
-                // 1200 wide at an aspect of 1.5 gives 800.
-                rectangle.Bottom = rectangle.Top + (int)Math.Round(width / _interactiveResizeAspect);
-                break;
-            case 3: // WMSZ_TOP
-            case 6: // WMSZ_BOTTOM
-                // A top or bottom drag keeps the height and sets the width from the left edge, for
-                // example 800 high at 1.5 gives 1200.
+            case SizingEdge.Top:
+            case SizingEdge.Bottom:
+                // The height leads and the right edge follows, for example 800 high at an aspect
+                // of 1.5 gives 1200 wide.
                 rectangle.Right = rectangle.Left + (int)Math.Round(height * _interactiveResizeAspect);
                 break;
+            case SizingEdge.TopLeft:
+            case SizingEdge.TopRight:
+                // The width leads and the top edge follows, so the bottom edge stays put.
+                rectangle.Top = rectangle.Bottom - (int)Math.Round(width / _interactiveResizeAspect);
+                break;
+            case SizingEdge.Left:
+            case SizingEdge.Right:
+            case SizingEdge.BottomLeft:
+            case SizingEdge.BottomRight:
             default:
-                // Corner drags, and any other edge value, let the width lead: top corners move the
-                // top edge and the others move the bottom, so the opposite edge stays put.
-                height = (int)Math.Round(width / _interactiveResizeAspect);
-                bool topEdge = edge is 4 or 5; // WMSZ_TOPLEFT, WMSZ_TOPRIGHT
-                if (topEdge)
-                {
-                    rectangle.Top = rectangle.Bottom - height;
-                }
-                else
-                {
-                    rectangle.Bottom = rectangle.Top + height;
-                }
+                // The width leads and the bottom edge follows, for example 1200 wide at an aspect
+                // of 1.5 gives 800 high. Any other edge value is treated the same way.
+                rectangle.Bottom = rectangle.Top + (int)Math.Round(width / _interactiveResizeAspect);
                 break;
         }
 
@@ -617,7 +627,7 @@
     {
         // Collapse the Auto-sized toolbar row itself, not just its content: a collapsed element still
         // leaves its measured height of padding above the cabinet.
-        SetChromeRow(1, ToolbarRoot, !_fullscreen && !IsChromeless && _settings.ShowToolbar);
+        SetChromeRow(ChromeRow.Toolbar, ToolbarRoot, !_fullscreen && !IsChromeless && _settings.ShowToolbar);
     }
 
     private void ApplyTitleBarVisibility()
@@ -625,7 +635,7 @@
         // The title bar and status bar hide in full screen or when chromeless; the toolbar also
         // needs its setting on.
         bool shown = !_fullscreen && !IsChromeless;
-        SetChromeRow(0, TitleBarRoot, shown);
+        SetChromeRow(ChromeRow.TitleBar, TitleBarRoot, shown);
         // The menu bar is disabled together with its hidden row.
         MainMenuBar.IsEnabled = shown;
         // The bar has just reappeared and the user may have plugged in or unplugged a display since it was
@@ -638,13 +648,30 @@
 
     private void ApplyStatusBarVisibility()
     {
-        SetChromeRow(4, StatusBarRoot, !_fullscreen && !IsChromeless);
+        SetChromeRow(ChromeRow.StatusBar, StatusBarRoot, !_fullscreen && !IsChromeless);
+    }
+
+    /// <summary>
+    /// The rows of RootGrid that hold the window's chrome. They are indexes
+    /// into its RowDefinitions and must follow the order in the markup.
+    /// </summary>
+    private static class ChromeRow
+    {
+        /// <summary>The title bar, with the menu bar in it.</summary>
+        public const int TitleBar = 0;
+
+        /// <summary>The toolbar, which also depends on its own setting.</summary>
+        public const int Toolbar = 1;
+
+        /// <summary>The notice bar, which hides only when chromeless.</summary>
+        public const int NoticeBar = 2;
+
+        /// <summary>The status bar.</summary>
+        public const int StatusBar = 4;
     }
 
     private void SetChromeRow(int row, FrameworkElement content, bool shown)
     {
-        // Rows in use here: 0 is the title bar, 1 the toolbar, 2 the notice bar and 4 the status
-        // bar.
         RootGrid.RowDefinitions[row].Height = shown ? GridLength.Auto : new GridLength(0);
         content.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -657,7 +684,7 @@
             // was, and only its row height returns.
             NoticeBar.IsOpen = false;
         }
-        RootGrid.RowDefinitions[2].Height = IsChromeless ? new GridLength(0) : GridLength.Auto;
+        RootGrid.RowDefinitions[ChromeRow.NoticeBar].Height = IsChromeless ? new GridLength(0) : GridLength.Auto;
     }
 
     private void ApplyBodyLayout()
